Every change to the text in the filter text box filters the table at once, so typing a word costs one filter pass per character. On a large table the tool bar may lag behind the keyboard, and the intermediate results are of no use. A derived tool bar should be able to ask, by overriding `FilterDelay`, that the table is filtered only once typing has paused for a given time. Enter, or leaving the box, should then apply waiting text immediately. Clearing the filters or filling the tool bar again must leave no late filtering behind. Tool bars that ask for nothing keep filtering at every change.

The `TextChanged` handler of `FilterTextBox` calls `SetCustomTextFilter()` directly. There is nothing between the keyboard and the table: each inserted or deleted character runs the whole filter synchronously on the UI thread. I take it that the cost of a run grows with the number of rows and filter columns, so on a small table nobody notices, while on a large one the next character probably has to wait for the previous pass.

Take someone who types "abc" with the three keystrokes at 0, 100 and 200 ms. Under the present handler `SetCustomTextFilter()` runs three times, with the texts "a", "ab" and "abc". Only the last result is wanted. The first is usually the most expensive to display as well, because a single letter matches many rows.

What I want is a quiet period: each text change restarts a countdown, and the filter runs when the countdown ends. With a delay of 300 ms the same typing gives one run with "abc", at about 500 ms. The right length depends on the table behind the tool bar, so the derived class has to choose it, not this base class.

The default has to be no delay. There are several derived tool bars that call `AddFilterControls()`, and nothing shows that their tables are slow. Code that sets `FilterTextBox.Text` and then looks at the rows would also break if filtering silently became asynchronous. With `TimeSpan.Zero` the new `OnFilterTextChanged` calls `ApplyTextFilter`, which runs `SetCustomTextFilter()` before the event handler returns, exactly as happens now. A negative value is treated the same way, so it never reaches the timer.

For the shape of the option I considered a parameter on `AddFilterControls`. This class is built to be customised by overriding, though: derived tool bars already override `FilterColumns`, `SetCustomTextFilter` and `UpdateCommands`. A protected virtual property `FilterDelay` fits that habit, and it leaves the signature of `AddFilterControls` alone. Reading it at each change also means that an override may compute it, for example from the size of the table.

For the countdown I use a `DispatcherTimer`. It ticks on the thread of the text box, so the filter still touches the controls and the view model from the UI thread and needs no marshalling. Its default priority is `Background`, which is below `Input`, so keystrokes already queued are handled before a due tick. A `System.Threading.Timer` or a `Task.Delay` with cancellation would need more code to reach the same point.

The timer is a one-shot by convention: `ApplyTextFilter` stops it before filtering, because a `DispatcherTimer` otherwise keeps ticking. Stopping first also matters if `SetCustomTextFilter()` throws, since the tick is then not repeated every interval. The same method serves the undelayed path, so if an override's delay drops to zero while a countdown is running, the next change filters at once and the old countdown is gone.

A delay alone makes the box feel unresponsive to someone who has finished typing, so Enter applies the waiting text. I listen to `PreviewKeyDown` because `ShellTextBox` may handle Enter itself in `KeyDown`. I do not set `e.Handled`. If I did, Enter would reach a dialog's default button or not depending on whether the countdown happened to be running, and a key whose meaning depends on timing is worse than either fixed behaviour.

Leaving the box gets the same treatment through `LostKeyboardFocus`. Someone who types and then clicks a row should not have the rows move under the pointer a moment later. Both handlers go through `ApplyPendingTextFilter`, which does nothing unless the timer is running. A tool bar without a delay never creates the timer, so Enter and focus changes cause no extra filter pass there.

`ClearFilters` needs care. It sets `FilterTextBox.Text` to the empty string and then calls `SctViewModel.ClearFilters()` and `SctViewModel.Filter()`. With a 300 ms delay, the assignment would merely start a countdown, and the table would be filtered once more 300 ms after the user cleared it. That late run could even discard a filter set in the meantime, if `SetCustomTextFilter()` resets the other filters, as it probably does.

Simply stopping the timer there would cure the late run, but it would also skip `SetCustomTextFilter()`. At least one derived tool bar overrides that method, and its override may do more than the base. Today clearing a non-empty box runs it with the empty text before the view model is cleared. Applying the pending change right after the assignment keeps that order for delayed tool bars too. It also covers the case where someone types "a" and deletes it again: the box is already empty, the assignment raises no `TextChanged`, but the waiting countdown is still settled.

`Initialize` is the opposite case. It empties `Items` and calls `UpdateCommands()`, which in a filtering tool bar probably creates a new, empty text box. A countdown left from the old box would then filter by the text of the new one, which is not what was typed. So I stop the timer there without filtering. It has to happen before `Items.Clear()`, because `OnItemsChanged` clears `Panel.Children`, which can take the keyboard focus from the old box and would otherwise apply the abandoned text.

One loose end is a tool bar that is closed during the countdown. If the box had the focus, closing most likely applies the text through `LostKeyboardFocus`; otherwise one last tick filters a view model that is no longer displayed. I expect that to be harmless, but whoever first overrides `FilterDelay` should check it against the lifetime of their `SctViewModel`. I would not cancel on `Unloaded`, because `OnItemsChanged` takes every control out of the panel and puts it back whenever an item is added.

Tests should use a derived tool bar that counts its `SetCustomTextFilter()` calls. Without an override, setting the text to "a" and then "ab" must give two calls, each before the assignment returns. With a delay, the same assignments must give none at first and exactly one, with "ab", after the dispatcher has run past the delay. Two more cases should set a text with a delay and then call `ClearFilters()` or `Initialize` again: after the former there must be one call with the empty text, after the latter none, and no later tick may add another.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
@@ -16,10 +18,14 @@
     /// <summary>
     /// The tool bar above a scalable configuration table: a derived tool bar puts its buttons, separators and filter
     /// controls in <see cref="Items"/> (<see cref="UpdateCommands"/>, when the tool bar is shown); the filter text box
-    /// (<see cref="AddFilterControls"/>) keeps the rows whose <see cref="FilterColumns"/> hold the typed text.
+    /// (<see cref="AddFilterControls"/>) keeps the rows whose <see cref="FilterColumns"/> hold the typed text, at every
+    /// change of the text or, when the derived tool bar sets a <see cref="FilterDelay"/>, once the typing pauses.
     /// </summary>
     public abstract class SctToolBarViewModel : ShellToolBarViewModel
     {
+        /// <summary>Runs while a changed filter text waits to be applied; null until a delay is first used.</summary>
+        private DispatcherTimer _filterTimer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SctToolBarViewModel"/> class.
         /// </summary>
@@ -43,6 +49,13 @@
         public ShellToolBar ToolBar { get; private set; }
 
         /// <summary>
+        /// Gets how long the text of the filter text box has to stay unchanged before the table is filtered by it. By
+        /// default it is zero: the table is filtered at every change. A tool bar above a large table can override it, so
+        /// that typing a word filters the table once; Enter and leaving the text box then apply a waiting text at once.
+        /// </summary>
+        protected virtual TimeSpan FilterDelay => TimeSpan.Zero;
+
+        /// <summary>
         /// Shows the view model in a tool bar and fills it with its controls.
         /// </summary>
         /// <param name="toolBar">The tool bar.</param>
@@ -53,6 +66,8 @@
             {
                 toolBar.ViewModel = this;
             }
+            // A text still waiting belongs to the text box that goes away now; stop before that box loses the focus.
+            StopFilterTimer();
             Items.Clear();
             UpdateCommands();
         }
@@ -63,6 +78,9 @@
             if (FilterTextBox != null)
             {
                 FilterTextBox.Text = string.Empty;
+
+                // With a filter delay the empty text would otherwise be applied later, over filters set in the meantime.
+                ApplyPendingTextFilter();
             }
             SctViewModel.ClearFilters();
             SctViewModel.Filter();
@@ -89,7 +107,9 @@
                 Margin = new Thickness(0, 5, 0, 5),
                 HorizontalAlignment = HorizontalAlignment.Left
             };
-            FilterTextBox.TextChanged += (sender, e) => SetCustomTextFilter();
+            FilterTextBox.TextChanged += (sender, e) => OnFilterTextChanged();
+            FilterTextBox.PreviewKeyDown += OnFilterTextBoxPreviewKeyDown;
+            FilterTextBox.LostKeyboardFocus += (sender, e) => ApplyPendingTextFilter();
             Items.Add(FilterTextBox);
         }
 
@@ -160,6 +180,62 @@
             };
         }
 
+        /// <summary>
+        /// Filters the table by the changed text: at once without a <see cref="FilterDelay"/>, otherwise when the text
+        /// has stayed unchanged for that time (each change starts the wait again).
+        /// </summary>
+        private void OnFilterTextChanged()
+        {
+            var delay = FilterDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                ApplyTextFilter();
+                return;
+            }
+            if (_filterTimer == null)
+            {
+                _filterTimer = new DispatcherTimer();
+                _filterTimer.Tick += (sender, e) => ApplyTextFilter();
+            }
+            _filterTimer.Stop();
+            _filterTimer.Interval = delay;
+            _filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies a waiting text on Enter. The key is not marked as handled, so it does what it does elsewhere too,
+        /// whether or not a text was waiting.
+        /// </summary>
+        private void OnFilterTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyPendingTextFilter();
+            }
+        }
+
+        /// <summary>Filters the table now if a changed text is waiting; does nothing otherwise.</summary>
+        private void ApplyPendingTextFilter()
+        {
+            if (_filterTimer != null && _filterTimer.IsEnabled)
+            {
+                ApplyTextFilter();
+            }
+        }
+
+        /// <summary>Ends the wait, if any, and filters the table by the current text.</summary>
+        private void ApplyTextFilter()
+        {
+            StopFilterTimer();
+            SetCustomTextFilter();
+        }
+
+        /// <summary>Ends the wait, if any, without filtering the table.</summary>
+        private void StopFilterTimer()
+        {
+            _filterTimer?.Stop();
+        }
+
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Panel.Children.Clear();
